The triangulator only handles a single outline. Shapes with openings, such as a frame or a ring, cannot be triangulated at all. A related gap: any outline whose points coincide, including one closed by repeating its first point, makes it give up and return false. This happens because a copied corner counts as lying inside every ear that touches it.

Wanted: a way to pass an outline together with any number of holes and get triangles covering only the area between them. Repeated points should be tolerated rather than fatal. Existing calls with clean outlines must give exactly the same triangles and indices as now.

Ear clipping here works on one ring of indices. Process orients the ring counter-clockwise and then walks it in windows of three. It cuts the middle vertex whenever Snip accepts the corner. Snip rejects a corner whose cross product is below EPSILON. It also rejects a corner when any other ring vertex passes InsideTriangle, and InsideTriangle uses >= on all three edge tests, so a point on the boundary counts as inside. Nothing in the class accepts a second ring, so a hole cannot be expressed at all.

The inclusive boundary test is also why repeated points break things. Take a square closed by repeating its start: (0,0),(1,0),(1,1),(0,1),(0,0). The first window, positions 4,0,1, is flat and rejected. The corner at (1,0) is rejected because the second (0,0) sits exactly on its corner A, where two of the three cross products are zero and the third is positive. The corner at (1,1) is accepted. That leaves (0,0),(1,0),(0,1),(0,0). Every window is now either flat or has a copy of (0,0) on one of its corners. All eight attempts fail and Process returns false for a perfectly ordinary square.

The standard way to support holes with ear clipping is to cut each hole open and join it to the outline with a zero-width bridge, so the result is again one ring. That ring must visit both bridge ends twice, so the two weaknesses above are exactly what stands between the present code and holes. I need three things. Snip must ignore points that are copies of the candidate's corners. The clipping loop must get rid of vertices that only repeat a neighbour. And a new public overload must build the bridged ring.

For Snip, I skip any other ring point whose x and y equal one of the three corners before calling InsideTriangle. Exact float equality is right here because bridge copies are the very same Vector3 values, and a closing point is typically copied too. InsideTriangle itself keeps its inclusive test, so a distinct vertex lying on an edge still blocks the ear as before. For the loop, before asking Snip, I check the window. If the middle vertex equals either neighbour, or the two neighbours equal each other (the tip of a collapsed spike), the middle vertex encloses nothing. I remove it with the same left shift and budget reset that an ear gets, but emit no positions, no indices and no count.

Dropping vertices means a ring made only of repeats could now reach two vertices without producing anything. The triangleCount local is already kept but never read, so the final return becomes triangleCount > 0. For any input without coincident points no drop ever happens, and reaching two vertices needs count minus two ears. So every call that returns true today still returns true with identical output, and the two-point outline still stops at the count check.

With the new lines, the closed square goes like this. Window 4,0,1 sees (0,0) twice and drops position 0. Window (1,0),(1,1),(0,1) is an ear, giving tris 3,2,1. Then (0,1),(0,0),(1,0) is an ear, giving tris 1,4,3. The result is true with two triangles.

The public entry keeps its signature and simply hands the contour to the ring clipper with no index map. The clipper gets a list of source indices so that resultTris can name the caller's points. For a plain contour the map is null and indices pass through unchanged. For holes, numbering runs through the outline and then each hole in list order, which gives callers one flat vertex list to build a mesh from. A hole with fewer than three points is skipped but still takes up its numbers, so later holes keep predictable indices. result keeps receiving positions exactly as now.

Building the ring starts by orienting the outline counter-clockwise, using the same Area sign rule the clipper uses. Each hole is walked clockwise from its rightmost vertex, once around and back to that vertex, and spliced in right after the chosen outline vertex, which is then repeated. Holes are bridged in descending order of their rightmost x. That way, every hole further to the right is already part of the ring and its vertices are available as bridge targets when a hole further left is joined.

To pick the bridge target I take the nearest ring vertex strictly to the right of the hole's rightmost point M. The segment to it must not cross any ring edge or any edge of a hole still waiting. Because M has the hole's largest x, a segment to a point with larger x leaves the hole at once and cannot cut through it. Another route exists: a ray cast to the right plus a search for reflex vertices inside a triangle. That is more fiddly to get right, and the segment test reuses the same cross-product arithmetic the class already relies on.

The crossing test skips edges that share a position with either end of the segment. It treats touching as crossing, so a bridge never runs through a third vertex. A collinear edge that only lines up with the segment is also treated as blocking, which errs on the side of caution. Candidates that already appear twice in the ring, such as an earlier bridge end or a closing point, are passed over, because splicing at the wrong copy would tangle the ring. If no candidate survives, the overload returns false rather than producing crossing triangles. An outline with fewer than three points also returns false up front.

Example: outline (0,0),(4,0),(4,4),(0,4) and one hole (1,1),(3,1),(3,3),(1,3). The hole is counter-clockwise, so it is walked backwards from its first rightmost point (3,1). The nearest vertex right of it is (4,0), at squared distance 2, and nothing blocks it. The ring becomes (0,0),(4,0),(3,1),(1,1),(1,3),(3,3),(3,1),(4,0),(4,4),(0,4), with sources 0,1,5,4,7,6,5,1,2,3. Its area is 16 minus 4, which is positive, so the clipper keeps the order and emits eight triangles whose indices stay within 0 to 7. Today there is no way to request this at all.

The file header comment has to describe holes, the dropping of repeated vertices and the new false case. The resultTris comment gains the note about source numbering, and the shift comment now says it covers dropped vertices too. InsideTriangle's comment stays true as written.

Tests should pin down several cases: the closed square now returning true with two triangles; the square with a square hole giving eight triangles whose indices cover all eight points; and a hole given in either winding giving the same triangle count. They should also check that the existing two-point outline still returns false and that a clean outline gives exactly the same result and resultTris as before.

@@ -1,9 +1,12 @@
 /*
- * Splits a simple polygon into triangles by ear clipping, working in the x/y plane only. Process
- * first orders the vertices counter-clockwise, then keeps cutting off triangles that Snip accepts
- * until two vertices remain. Each cut appends positions to result and indices to resultTris,
- * without clearing either list. It returns false for fewer than three points or when no ear can be
- * found.
+ * Splits a simple polygon, optionally with holes, into triangles by ear clipping, working in the x/y
+ * plane only. Holes are joined to the outline by bridges from their rightmost points, giving one
+ * ring. The clipping first orders the vertices counter-clockwise, then keeps cutting off triangles
+ * that Snip accepts until two vertices remain; a vertex that repeats a neighbour is dropped without
+ * a triangle. Each cut appends positions to result and indices to resultTris, without clearing
+ * either list; with holes, the indices count through the outline and then each hole in turn. It
+ * returns false for fewer than three points, when no bridge or ear can be found, or when no
+ * triangle results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class Triangulate
 {
 	private static float EPSILON = 1E-10f;
+
+	private static bool SamePoint(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y;
+	}
 
 	private float Area(List<Vector3> contour)
 	{
@@ -70,6 +78,12 @@
 			{
 				float px = contour[V[p]].x;
 				float py = contour[V[p]].y;
+				// A copy of one of the corners, as left by a hole bridge or a repeated point,
+				// touches the ear without cutting into it.
+				if ((px == ax && py == ay) || (px == bx && py == by) || (px == cx && py == cy))
+				{
+					continue;
+				}
 				if (this.InsideTriangle(ax, ay, bx, by, cx, cy, px, py))
 				{
 					return false;
@@ -79,7 +93,143 @@
 		return true;
 	}
 
+	private bool Crosses(List<Vector3> ring, Vector3 a, Vector3 b)
+	{
+		int count = ring.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 c = ring[i];
+			Vector3 d = ring[(i + 1) % count];
+			// Edges that meet the segment at one of its ends do not block it.
+			if (Triangulate.SamePoint(c, a) || Triangulate.SamePoint(c, b) || Triangulate.SamePoint(d, a) || Triangulate.SamePoint(d, b))
+			{
+				continue;
+			}
+			float sideC = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+			float sideD = (b.x - a.x) * (d.y - a.y) - (b.y - a.y) * (d.x - a.x);
+			float sideA = (d.x - c.x) * (a.y - c.y) - (d.y - c.y) * (a.x - c.x);
+			float sideB = (d.x - c.x) * (b.y - c.y) - (d.y - c.y) * (b.x - c.x);
+			// Touching counts as crossing, so a bridge never passes through another vertex.
+			if (sideC * sideD <= 0f && sideA * sideB <= 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int FindBridge(List<Vector3> ring, List<List<Vector3>> pending, Vector3 m)
+	{
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < ring.Count; i++)
+		{
+			float dx = ring[i].x - m.x;
+			float dy = ring[i].y - m.y;
+			// Only vertices strictly right of the hole's rightmost point are reachable without
+			// passing through the hole itself.
+			if (dx <= 0f || bestDistance <= dx * dx + dy * dy || this.Crosses(ring, m, ring[i]))
+			{
+				continue;
+			}
+			bool blocked = false;
+			for (int j = 0; j < ring.Count; j++)
+			{
+				// A point the ring already visits twice, such as an earlier bridge's end, is
+				// passed over because splicing at the wrong copy would tangle the ring.
+				blocked |= j != i && Triangulate.SamePoint(ring[j], ring[i]);
+			}
+			for (int h = 0; h < pending.Count; h++)
+			{
+				blocked |= this.Crosses(pending[h], m, ring[i]);
+			}
+			if (!blocked)
+			{
+				best = i;
+				bestDistance = dx * dx + dy * dy;
+			}
+		}
+		return best;
+	}
+
 	public bool Process(List<Vector3> contour, ref List<Vector3> result, ref List<int> resultTris)
+	{
+		return this.ClipEars(contour, null, ref result, ref resultTris);
+	}
+
+	public bool Process(List<Vector3> contour, List<List<Vector3>> holes, ref List<Vector3> result, ref List<int> resultTris)
+	{
+		if (contour.Count < 3)
+		{
+			return false;
+		}
+		int[] offsets = new int[holes.Count];
+		int[] starts = new int[holes.Count];
+		List<int> order = new List<int>();
+		int offset = contour.Count;
+		for (int h = 0; h < holes.Count; h++)
+		{
+			offsets[h] = offset;
+			offset += holes[h].Count;
+			for (int i = 1; i < holes[h].Count; i++)
+			{
+				if (holes[h][i].x > holes[h][starts[h]].x)
+				{
+					starts[h] = i;
+				}
+			}
+			// A hole with fewer than three points keeps its numbers but cuts nothing.
+			if (holes[h].Count >= 3)
+			{
+				order.Add(h);
+			}
+		}
+		// Bridging from the rightmost hole first means every hole further right is already part
+		// of the ring when the next bridge is sought.
+		order.Sort((a, b) => holes[b][starts[b]].x.CompareTo(holes[a][starts[a]].x));
+		List<List<Vector3>> pending = new List<List<Vector3>>();
+		for (int o = 0; o < order.Count; o++)
+		{
+			pending.Add(holes[order[o]]);
+		}
+		List<Vector3> merged = new List<Vector3>();
+		List<int> sources = new List<int>();
+		// The outline runs counter-clockwise and each hole clockwise, so the merged ring winds
+		// counter-clockwise around the area between them.
+		bool outerReversed = !(0f < this.Area(contour));
+		for (int i = 0; i < contour.Count; i++)
+		{
+			sources.Add(outerReversed ? contour.Count - 1 - i : i);
+			merged.Add(contour[sources[i]]);
+		}
+		for (int o = 0; o < order.Count; o++)
+		{
+			List<Vector3> hole = holes[order[o]];
+			int start = starts[order[o]];
+			pending.RemoveAt(0);
+			int bridge = this.FindBridge(merged, pending, hole[start]);
+			if (bridge < 0)
+			{
+				return false;
+			}
+			bool holeReversed = 0f < this.Area(hole);
+			List<Vector3> nextMerged = merged.GetRange(0, bridge + 1);
+			List<int> nextSources = sources.GetRange(0, bridge + 1);
+			for (int k = 0; k <= hole.Count; k++)
+			{
+				int position = holeReversed ? (start - k + hole.Count) % hole.Count : (start + k) % hole.Count;
+				nextMerged.Add(hole[position]);
+				nextSources.Add(offsets[order[o]] + position);
+			}
+			nextMerged.AddRange(merged.GetRange(bridge, merged.Count - bridge));
+			nextSources.AddRange(sources.GetRange(bridge, sources.Count - bridge));
+			merged = nextMerged;
+			sources = nextSources;
+		}
+		return this.ClipEars(merged, sources, ref result, ref resultTris);
+	}
+
+	private bool ClipEars(List<Vector3> contour, List<int> sources, ref List<Vector3> result, ref List<int> resultTris)
 	{
 		int count = contour.Count;
 		if (count < 3)
@@ -132,27 +282,34 @@
 			{
 				next = 0;
 			}
-			if (this.Snip(contour, previous, current, next, remaining, indices))
-			{
-				int previousIndex = indices[previous];
-				int currentIndex = indices[current];
-				int nextIndex = indices[next];
-				if (result != null)
+			int previousIndex = indices[previous];
+			int currentIndex = indices[current];
+			int nextIndex = indices[next];
+			// A vertex that repeats a neighbour, or the tip of a spike whose two sides lie on top
+			// of each other, encloses nothing and is dropped without a triangle.
+			bool degenerate = Triangulate.SamePoint(contour[currentIndex], contour[previousIndex]) || Triangulate.SamePoint(contour[currentIndex], contour[nextIndex]) || Triangulate.SamePoint(contour[previousIndex], contour[nextIndex]);
+			if (degenerate || this.Snip(contour, previous, current, next, remaining, indices))
+			{
+				if (result != null && !degenerate)
 				{
 					result.Add(contour[previousIndex]);
 					result.Add(contour[currentIndex]);
 					result.Add(contour[nextIndex]);
 				}
-				if (resultTris != null)
-				{
-					// The indices go in reverse of the order used for the positions.
-					resultTris.Add(nextIndex);
-					resultTris.Add(currentIndex);
-					resultTris.Add(previousIndex);
-				}
-				triangleCount++;
-				// Shifting the later entries left removes the ear's middle vertex, and the attempt
-				// budget resets for the smaller ring.
+				if (resultTris != null && !degenerate)
+				{
+					// The indices go in reverse of the order used for the positions, and name the
+					// caller's points rather than places in a ring joined from holes.
+					resultTris.Add(sources == null ? nextIndex : sources[nextIndex]);
+					resultTris.Add(sources == null ? currentIndex : sources[currentIndex]);
+					resultTris.Add(sources == null ? previousIndex : sources[previousIndex]);
+				}
+				if (!degenerate)
+				{
+					triangleCount++;
+				}
+				// Shifting the later entries left removes the middle vertex, whether it was an ear
+				// or dropped, and the attempt budget resets for the smaller ring.
 				int j = current;
 				for (int k = current + 1; k < remaining; k++)
 				{
@@ -163,6 +320,7 @@
 				attemptsLeft = 2 * remaining;
 			}
 		}
-		return true;
+		// A ring made only of repeated points runs out without a single triangle.
+		return triangleCount > 0;
 	}
 }
